Tuning values can only vary by platform app store today. Running a weekend event means changing the TuningVariables backend data when it starts and again when it ends, and a late second change leaves event values live.

Let the data schedule this itself. The Default or platform block should be able to give LimitedTimeBlock, the name of another block, with LimitedTimeStart and LimitedTimeEnd as UTC times like "2015-10-30 17:00". Games that load tuning inside that window use the block's values over all others. If a time is missing or unreadable, the block is ignored. Data without these keys behaves as before.

LoadFromJSON knows exactly two blocks. It looks for Default, copies it onto the instance, then looks for the block named after VersionInfo.Instance.PlatformAppStore and copies that on top. Anything else at the top level of the TuningVariables data is never looked up, so the only axis on which a value can vary is the store the game was built for. Time plays no part.

That makes a short event awkward. To raise GoldPerHard for a weekend, someone changes the backend data when the event begins and changes it back when it ends. The second step is the fragile one: if it is late, event values simply stay in force, because nothing in the data says they were meant to expire. I want the data to carry its own end.

The layering already present is the right shape for this. A limited time block is one more layer, applied last, which overrides whatever Default and the platform block said. A block holds only the values it wants to change, and everything it leaves out keeps the value of the layers beneath. So the work is deciding when the third layer applies, and the copying can stay with JSONUtils.LoadFieldsAndPropertiesFromJSON.

The schedule itself can be tuning data too. If the block name, the start and the end are ordinary properties with private setters, the existing loader fills them from Default and then from the platform block, like any other value. That gives per-store control for nothing: a store can name a different block, or move only LimitedTimeEnd while keeping the name and start from Default. By the time I ask whether the window is open, both lower layers are loaded and the three properties hold their final values.

The alternative is a nested schedule object inside Default, or a list of events. The calls in this class only show me fetching a JSONClass by name and copying its values onto properties, so a nested structure would lean on parser behaviour I would have to go and check. One event at a time also seems enough for a first version, and a list would raise the question of overlapping events.

For the times I prefer strings in a fixed format over seconds since an epoch. People write this data by hand, and "2015-10-30 17:00" can be proofread where a ten digit number cannot. Parsing uses the invariant culture with an exact format, so a phone set to another language or calendar reads the same moment. AssumeUniversal together with AdjustToUniversal makes the result UTC, which is what it is compared with.

Take data where Default has GoldPerHard 100, LimitedTimeBlock "Halloween", LimitedTimeStart "2015-10-30 17:00" and LimitedTimeEnd "2015-11-02 17:00", plus a Halloween block with GoldPerHard 150, and no platform block. Under the present lines the Halloween block is never looked up and GoldPerHard is 100 on every date. Under the new lines, a game that loads at 12:00 UTC on 31 October gets 150. One that loads at exactly 17:00 UTC on 2 November gets 100, because the start is inclusive and the end exclusive. That choice lets one event end at the minute another begins without both claiming it.

Now suppose the end is written as "2015-11-02", with no time of day. It does not match the format, TryParseExact returns false and the block is not applied, so GoldPerHard stays 100 even on 31 October. A missing bound goes the same way, since TryParseExact also returns false for null. I considered treating a missing end as open-ended, but a forgotten end would then recreate the very problem I am trying to remove. Not running an event is the milder failure, and it shows up as soon as somebody tries the data. An end at or before the start needs no special case, as no moment satisfies both comparisons.

Data that has none of the new keys must load as it does now. LimitedTimeBlock is then null, the window check returns false at once, and the two existing blocks are loaded in their present order with the same calls. A name that matches no block is skipped too, because the third layer goes through the same TryGetValue check as the other two. With three layers that lookup and copy would appear three times, so I move it into one small method that takes the block name.

When the window is evaluated matters as much as how. The singleton is built on first access and its values are kept from then on, so I read the clock once, in the constructor. A game already running when the event opens or closes keeps the values it started with until the next launch. Re-evaluating on every access to Instance would be more punctual, but it would let values shift in the middle of play. ItemUtils multiplies HardPerCollectable by GoldPerHard, and CurrencyConversionPopup uses HardPerCollectable to add up the hard currency needed; having those change between showing a price and charging it is worse than an event ending a little late. The comment on Instance should say this plainly.

The clock is the device's, through DateTime.UtcNow. The constructor sets an AuthenticTimeUpdateThreshold, so there is probably a better source of time elsewhere in the game, but I would have to check whether it is ready as early as the first use of tuning values. I pass the time into LoadFromJSON as a parameter instead of reading it inside, so switching the source later touches only the constructor.

Some data mistakes remain possible and I leave them alone. Naming "Default" as the limited time block would copy Default again over the platform values for the duration, which is what such data literally asks for. If the limited time block itself contains LimitedTimeStart or LimitedTimeEnd, those properties change but the decision has already been made, so nothing loops or flips.

The comments need care, because several describe a two-layer world. The file header says that platform values override Default ones and that both override the constructor's, and the summary on LoadFromJSON speaks of either block being absent. Both have to describe three layers and the window. Bringing in System for DateTime is safe next to UnityEngine as long as nothing here uses a bare Random or Object, and the new code does not.

Tests should pin the boundaries first: one minute before the start gives the lower layers, the start itself gives the block's value, and the end itself gives the lower layers again. Beyond that I want a platform value overridden during the window, a value absent from the block left as the platform set it, a platform block that changes only the end, and a missing or malformed time leaving everything as it is today. DataJobsTests already works on the bundled tuning text, so it is worth checking that whatever reads that data tolerates an extra top-level block before the first event is published.

@@ -4,13 +4,25 @@
  * from the block named after the current platform app store. Platform values therefore override
  * Default ones, and both override the constructor's. Each value is a property with a private
  * setter, read through Instance.
+ *
+ * Those two blocks may also schedule a third one: LimitedTimeBlock names it, LimitedTimeStart and
+ * LimitedTimeEnd say when it applies. If the values are loaded inside that window, the named block
+ * is copied last and overrides everything else.
  */
 #define ALLOW_LOGGING
 
+using System;
+using System.Globalization;
 using UnityEngine;
 
 public class TuningVariables
 {
+    /// <summary>
+    /// How LimitedTimeStart and LimitedTimeEnd are written in the data, always in UTC. For example,
+    /// "2015-10-30 17:00".
+    /// </summary>
+    private const string LimitedTimeFormat = "yyyy-MM-dd HH:mm";
+
     private static TuningVariables _Instance;
 
     /// <summary>
@@ -26,7 +38,7 @@
         AuthenticTimeUpdateThreshold = 4 * 3600; // four hours
         DailyLoginBonusTimeDeltaFromRealTimeThreshold = 72 * 3600; // three days
         
-        LoadFromJSON(tuningVariablesJSON);
+        LoadFromJSON(tuningVariablesJSON, DateTime.UtcNow);
     }
 
     /// <summary>
@@ -292,6 +304,34 @@
         private set;
     }
 
+    /// <summary>
+    /// Name of the block that is copied over the Default and platform values during the limited
+    /// time window. Without a name there is no limited time block.
+    /// </summary>
+    public string LimitedTimeBlock
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// First moment at which the limited time block applies, in UTC and in LimitedTimeFormat.
+    /// </summary>
+    public string LimitedTimeStart
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Moment from which the limited time block no longer applies, in UTC and in LimitedTimeFormat.
+    /// </summary>
+    public string LimitedTimeEnd
+    {
+        get;
+        private set;
+    }
+
     public int DailyLoginBonusTimeDeltaFromRealTimeThreshold
     {
         get;
@@ -300,7 +340,8 @@
     
     /// <summary>
     /// The constructor reads the cached backend data immediately, so loading happens on the first
-    /// access.
+    /// access. The limited time window is checked at that moment only: values do not change during
+    /// play when the window opens or closes, they follow on the next launch.
     /// </summary>
     public static TuningVariables Instance
     {
@@ -316,21 +357,66 @@
     }
 
     /// <summary>
-    /// Either block may be absent and is then skipped. When both set the same value, the platform
-    /// block wins; for example, 0.5 in Default and 0.2 for the platform leave 0.2.
-    /// </summary>
-    void LoadFromJSON(SimpleJSON.JSONClass inJSON)
-    {
-        SimpleJSON.JSONClass unversionedObject;
-        if (inJSON.TryGetValue("Default", out unversionedObject))
+    /// Any block may be absent and is then skipped. When several set the same value, the last one
+    /// loaded wins; for example, 0.5 in Default and 0.2 for the platform leave 0.2, and 0.1 in an
+    /// active limited time block then leaves 0.1.
+    /// </summary>
+    void LoadFromJSON(SimpleJSON.JSONClass inJSON, DateTime inUtcNow)
+    {
+        LoadBlock(inJSON, "Default");
+        LoadBlock(inJSON, VersionInfo.Instance.PlatformAppStore.ToString());
+
+        // the schedule comes from the blocks above, so it can only be checked once they are loaded
+        if (IsLimitedTimeBlockActive(inUtcNow))
         {
-            JSONUtils.LoadFieldsAndPropertiesFromJSON(this, unversionedObject);
+            LoadBlock(inJSON, LimitedTimeBlock);
         }
-
-        SimpleJSON.JSONClass platformObject;
-        if (inJSON.TryGetValue(VersionInfo.Instance.PlatformAppStore.ToString(), out platformObject))
+    }
+
+    /// <summary>
+    /// The start is inclusive and the end exclusive. Both are required: if either is missing or
+    /// unreadable the block stays inactive, so a forgotten end cannot leave it on forever.
+    /// </summary>
+    bool IsLimitedTimeBlockActive(DateTime inUtcNow)
+    {
+        if (string.IsNullOrEmpty(LimitedTimeBlock))
         {
-            JSONUtils.LoadFieldsAndPropertiesFromJSON(this, platformObject);
+            return false;
         }
+
+        DateTime start;
+        DateTime end;
+        if (!TryParseLimitedTime(LimitedTimeStart, out start) ||
+            !TryParseLimitedTime(LimitedTimeEnd, out end))
+        {
+            return false;
+        }
+
+        return inUtcNow >= start && inUtcNow < end;
+    }
+
+    /// <summary>
+    /// Reads the time independently of the device's language and time zone.
+    /// </summary>
+    static bool TryParseLimitedTime(string inText, out DateTime outUtcTime)
+    {
+        return DateTime.TryParseExact(
+            inText,
+            LimitedTimeFormat,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+            out outUtcTime);
+    }
+
+    /// <summary>
+    /// Copies the values of one named block onto this object, or does nothing if it is absent.
+    /// </summary>
+    void LoadBlock(SimpleJSON.JSONClass inJSON, string inBlockName)
+    {
+        SimpleJSON.JSONClass blockObject;
+        if (inJSON.TryGetValue(inBlockName, out blockObject))
+        {
+            JSONUtils.LoadFieldsAndPropertiesFromJSON(this, blockObject);
+        }
     }
 }
